The game controller starts each screen transition as its own coroutine, with nothing to stop them overlapping. Only the end turn has a guard. A quick double tap on the play or pick button runs the whole blinds-and-load sequence twice. A location success with a non-playable investigator runs the end turn at the same time as the success sequence, so one closes the blinds while the other opens them.

Transitions should run one at a time, in the order they are asked for. A repeated request for a transition that is already waiting or running should be ignored. Code and tests should be able to ask whether a transition is under way. Leaving the scene should drop any transition that has not started yet.

Right now every public entry point that changes what the player sees starts its own coroutine straight away. StartGoToLocationPlaySequence, StartGoToLocationPickSequence, StartLocationSuccessCompleted and the start-game call in Update all do this. Each sequence drives the shared header.transitionBlinds and waits on its return value, and the play and pick sequences then swap views, unload assets and run a collection. Nothing records that a sequence is already in flight, so any two of them can interleave freely.

The only protection is endTurnProcessing, which guards StartAdvanceClockSequence alone. Its comment explains why: tapping quickly charged the player two turns. The same kind of tap on the play button is not guarded at all. Two calls to StartGoToLocationPlaySequence in one frame start two copies of CoroutineLocationPlaySequence. Both call AnimateBlindsStandardSpeed(1.0f), both wait, both call GoToLocationPlay, which calls locationPlay.LoadModel twice, and both run Resources.UnloadUnusedAssets and GC.Collect.

The clearest case is inside CoroutineLocationSuccessSequence. Its own doc comment admits it: when the active investigator is not playable, it calls StartAdvanceClockSequence first, and the end turn runs alongside the rest of the success sequence. In practice the end turn disables input, finds no dialog open, and starts closing the blinds. Meanwhile the success sequence unloads assets, waits half a second, opens the blinds with AnimateBlindsStandardSpeed(0.0f) and calls LocationSucceeded. The two sequences pull the same blinds in opposite directions, and LocationSucceeded runs while the turn is already changing hands.

StartLocationSuccessCompleted has a related problem. Its else branch starts CoroutineEndTurn directly, so it skips the endTurnProcessing check that StartAdvanceClockSequence makes. If an end turn is already running, a second one starts next to it. That is the double charge the flag was added to prevent.

I want one place that owns transitions. I will add a small queue of pending transitions. Each entry has a kind (start game, location play, location pick, location success, end turn) and a Func returning the coroutine to run. A single runner coroutine takes entries one at a time and waits on each with yield return StartCoroutine. When the queue is empty it resets the running kind to None. The existing coroutines stay as they are; only the way they are started changes.

I prefer this over copying the endTurnProcessing pattern into a flag per sequence. Separate flags would stop a sequence from overlapping with itself, but not with the other sequences, and that cross-overlap is the success-plus-end-turn bug. I also reject a single "busy" flag that simply drops every request made during a transition. That would lose the end turn that CoroutineLocationSuccessSequence asks for. It would also lose the turn skip that CoroutineEndTurn asks for at its own end. Both need to wait, not vanish.

Duplicates still need a rule. A request is dropped if the same kind is already waiting in the queue. It is also dropped if that kind is the one running, but only when the caller asks for that. Play, pick, success and start game all ask for it, so a double tap during CoroutineLocationPlaySequence is ignored. End turn does not ask for it, because CoroutineEndTurn clears endTurnProcessing and then calls StartAdvanceClockSequence from inside itself to skip a non-playable investigator. That request has to queue behind the running end turn. Repeated end turns are still limited by endTurnProcessing. It is set when the request is queued, so a second tap while one is waiting or running returns early exactly as it does now.

Taking the first example, two play taps in the same frame. Under the present lines, LoadModel runs twice and the blinds are told to close twice. Under the new lines, the first request starts the runner. That runs synchronously up to the first yield, so runningTransition is already LocationPlay when the second request arrives. The second is refused, and LoadModel runs once.

The second example is a location success with a dead active investigator and new locations to show. Today the end turn and the success sequence start in the same frame. With the queue, the success sequence runs to LocationSucceeded with the blinds open, and only then does CoroutineEndTurn start. The status check stays at the start of CoroutineLocationSuccessSequence, so the condition is read at the same moment as before. Only the start of the end turn moves later. I will rewrite the doc comment there, because it currently says the two run alongside each other.

StartLocationSuccessCompleted's else branch will go through StartAdvanceClockSequence. An end turn that is already waiting or running then absorbs the request instead of starting a second one. This is the one change a caller might notice, and it is the behaviour the existing guard was meant to give.

One nested call stays as it is. CoroutineEndTurn does yield return StartCoroutine(CoroutineLocationPickSequence()) when the player is not on the pick view. Routing that through the queue would push it behind the running end turn, after the clock had already advanced, so it stays a direct nested call. It is part of the end turn, and I will say so in a comment. The comment above the turn skip also needs updating: the blinds still close, but another end turn is now queued rather than started immediately.

Leaving the scene is the last case. OnDestroy, the GameOver_Resign branch of HandleNotification, and GoToResults will each clear anything still waiting, so no queued sequence starts against a scene that is being unloaded. Clearing can discard a queued end turn whose endTurnProcessing was already set. So the clear also resets that flag unless an end turn is the one running, because a running end turn clears the flag itself. The doc comment on OnDestroy and the comment in the resign branch both need to mention this.

I will expose a read-only IsTransitioning that is true while something runs or waits. Dialog code and tests can then check for a quiet controller instead of guessing at timing. It needs System.Collections.Generic for the Queue; the file already imports System, so Func is available. Existing callers that reach StartGoToLocationPlaySequence, StartAdvanceClockSequence and SetAllInputAllowed keep the same signatures. The test that calls ListenForEvents directly is unaffected.

Tests should cover several things. Two play requests in a row should load the play model once. A success with a non-playable investigator should call LocationSucceeded before the next investigator is chosen. An end turn requested during an end turn should be ignored, while the skip request made from inside it should still run. IsTransitioning should be true during a sequence and false once the queue drains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,42 @@
 	public static Color kDisableColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 	protected ActiveView currentVC;
+
+	/// <summary>
+	/// The screen transitions this controller runs. Only one runs at a time; the others wait in
+	/// the order they were requested.
+	/// </summary>
+	protected enum TransitionKind {
+		None,
+		StartGame,
+		LocationPlay,
+		LocationPick,
+		LocationSuccess,
+		EndTurn
+	}
+
+	/// <summary>
+	/// A transition waiting for the one before it to finish.
+	/// </summary>
+	protected class PendingTransition {
+		public TransitionKind kind;
+		public Func<System.Collections.IEnumerator> routine;
+
+		public PendingTransition(TransitionKind kind, Func<System.Collections.IEnumerator> routine) {
+			this.kind = kind;
+			this.routine = routine;
+		}
+	}
+
+	protected Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+	protected TransitionKind runningTransition = TransitionKind.None;
+
+	/// <summary>
+	/// True while a transition is running or waiting to run.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return runningTransition != TransitionKind.None || pendingTransitions.Count > 0; }
+	}
 	public LocationPickViewController locationPick;
 	public LocationPlayViewController locationPlay;
 	public MidnightViewController midnightController;
@@ -31,10 +68,11 @@
 	}
 
 	/// <summary>
-	/// Removes only the video handlers added in ListenForEvents; notification listeners stay
-	/// registered.
+	/// Removes only the video handlers added in ListenForEvents and drops any transitions still
+	/// waiting; notification listeners stay registered.
 	/// </summary>
 	void OnDestroy() {
+		CancelPendingTransitions();
 		VideoCanvasView.Instance.VideoWillStart -= VideoWillStartFreeMemory;
 		VideoCanvasView.Instance.VideoWillReturn -= VideoWillReturnLoadTextures;
 	}
@@ -68,7 +106,7 @@
 				numFramesConsistent++;
 				if (numFramesConsistent > 60) {
 					isLoaded = true;
-					StartCoroutine(CoroutineStartGameSequence());
+					RequestTransition(TransitionKind.StartGame, CoroutineStartGameSequence, true);
 				}
 			} else {
 				numFramesConsistent = 0;
@@ -97,9 +135,11 @@
 	public void StartLocationSuccessCompleted() {
 		if (locationPick.NewLocationsToDisplay) {
 			//set the blinds down.
-			StartCoroutine(CoroutineLocationSuccessSequence());
+			RequestTransition(TransitionKind.LocationSuccess, CoroutineLocationSuccessSequence, true);
 		} else {
-			StartCoroutine(CoroutineEndTurn());
+			// Goes through the end-turn guard, so an end turn already waiting or running
+			// absorbs this one instead of charging a second turn.
+			StartAdvanceClockSequence();
 		}
 	}
 
@@ -110,7 +150,7 @@
 	private bool endTurnProcessing = false;
 	/// <summary>
 	/// The flag is also set inside CoroutineEndTurn and cleared near its end; a second call before
-	/// then is ignored.
+	/// then is ignored. The end turn waits behind any transition already running.
 	/// </summary>
 	public void StartAdvanceClockSequence() {
 		//if the user selects advance clock multiple times quickly there would be
@@ -123,15 +163,17 @@
 		}
 		endTurnProcessing = true;
 
-		StartCoroutine(CoroutineEndTurn());
+		// An end turn may queue behind a running end turn: skipping a non-playable investigator
+		// asks for the next one from inside CoroutineEndTurn after clearing endTurnProcessing.
+		RequestTransition(TransitionKind.EndTurn, CoroutineEndTurn, false);
 	}
 
 	public void StartGoToLocationPlaySequence() {
-		StartCoroutine(CoroutineLocationPlaySequence());
+		RequestTransition(TransitionKind.LocationPlay, CoroutineLocationPlaySequence, true);
 	}
 
 	public void StartGoToLocationPickSequence() {
-		StartCoroutine(CoroutineLocationPickSequence());
+		RequestTransition(TransitionKind.LocationPick, CoroutineLocationPickSequence, true);
 	}
 
 	public void GoToLocationPick() {
@@ -164,7 +206,53 @@
 
 	#endregion
 
+	/// <summary>
+	/// Queues a transition behind the one running now, or starts it at once when none runs.
+	/// A request is dropped when the same kind already waits in the queue, or when that kind is
+	/// running and dropIfRunning is set. Returns whether the request was accepted.
+	/// </summary>
+	protected bool RequestTransition(TransitionKind kind, Func<System.Collections.IEnumerator> routine, bool dropIfRunning) {
+		if (dropIfRunning && runningTransition == kind) {
+			return false;
+		}
+		foreach (PendingTransition pending in pendingTransitions) {
+			if (pending.kind == kind) {
+				return false;
+			}
+		}
+
+		pendingTransitions.Enqueue(new PendingTransition(kind, routine));
+		if (runningTransition == TransitionKind.None) {
+			StartCoroutine(CoroutineRunTransitions());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every transition still waiting; the one running now finishes on its own.
+	/// </summary>
+	protected void CancelPendingTransitions() {
+		pendingTransitions.Clear();
+		// A discarded end turn would otherwise leave the guard set; a running one clears it
+		// itself.
+		if (runningTransition != TransitionKind.EndTurn) {
+			endTurnProcessing = false;
+		}
+	}
+
 	#region coroutines
+	/// <summary>
+	/// Runs queued transitions one after another, each to its end, until the queue is empty.
+	/// </summary>
+	protected System.Collections.IEnumerator CoroutineRunTransitions() {
+		while (pendingTransitions.Count > 0) {
+			PendingTransition next = pendingTransitions.Dequeue();
+			runningTransition = next.kind;
+			yield return StartCoroutine(next.routine());
+		}
+		runningTransition = TransitionKind.None;
+	}
+
 	/// <summary>
 	/// Waits out any open dialog, closes the blinds, shows the next investigator, returns to the
 	/// pick view if needed, advances the clock, plays midnight if it came, then re-enables input.
@@ -205,6 +293,8 @@
 		//if we're not in the first view, put them back.
 		if (currentVC != ActiveView.Pick && currentVC != ActiveView.AncientOneBattle) {
 			GameModel.Instance.CurrentLocationFail();
+			// Run directly as part of this end turn; queuing it would put it after the clock
+			// advance.
 			yield return StartCoroutine(CoroutineLocationPickSequence());
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -244,8 +334,8 @@
 		endTurnProcessing = false;
 
 		GameModel.Instance.FireAbilityInventoryAvailabilityNotifications();
-		// A non-playable active investigator has their turn skipped: the blinds close and the
-		// clock advances again.
+		// A non-playable active investigator has their turn skipped: the blinds close and another
+		// end turn is queued to run once this one has finished.
 		if (GameModel.Instance.ActiveInvestigator.Status != Investigator.InvestigatorState.Playable) {
 			yield return new WaitForSeconds(header.transitionBlinds.AnimateBlindsStandardSpeed(1.0f));
 			StartAdvanceClockSequence();
@@ -309,11 +399,12 @@
 
 	bool midnightOccurred = false;
 	/// <summary>
-	/// When the investigator is not playable, the end-turn coroutine runs alongside the rest of
-	/// this sequence.
+	/// When the investigator is not playable, an end turn is queued at the start and runs once this
+	/// sequence has finished.
 	/// </summary>
 	protected System.Collections.IEnumerator CoroutineLocationSuccessSequence() {
 
+		// The status is read now; the end turn itself waits until LocationSucceeded has run.
 		if (GameModel.Instance.ActiveInvestigator.Status != Investigator.InvestigatorState.Playable) {
 			StartAdvanceClockSequence();
 		}
@@ -363,9 +454,10 @@
 				DialogViewController.Instance.ShowDialog(DialogViewController.Instance.dialogVictory);
 				break;
 			case GameNotification.GameNotificationType.GameOver_Resign:
-				// Listeners are removed before the scene load, so none fires into the scene being
-				// unloaded.
+				// Listeners and waiting transitions are removed before the scene load, so none
+				// fires into the scene being unloaded.
 				GameNotificationProcessor.Instance.RemoveAllEventListeners();
+				CancelPendingTransitions();
 				Application.LoadLevel("Results");
 
 				break;
@@ -378,6 +470,7 @@
 	/// GameOver_AllDead is routed here directly, so the views never get that notification.
 	/// </summary>
 	protected void GoToResults(GameNotification toHandle) {
+		CancelPendingTransitions();
 		Application.LoadLevel("Results");
 	}
 	#endregion
